The temporary access requests window handles only one request at a time. Someone with a dozen pending requests has to select, approve and wait for the list to reload a dozen times, and cancelling one's own requests is just as slow. Please let users select several rows on either page and approve, deny or cancel them together, from the buttons or the right-click menu. An action should be available only when it applies to every selected request. Viewing messages still needs exactly one. If one request fails partway, those already handled should show their new status.

The window is built around a single selected row. CurrentRequest asks the visible tree view for one selected iterator through GetSelected and returns the entity stored in that row. OnApproveRequest, OnDenyRequest and OnCancelRequest each check it for null, hand it to TemporaryAccessManager, call RefreshRequests and set requestsModified. Nothing in that path can carry a second request, so working through a queue means repeating the whole cycle once per row.

The reload is what makes the repetition tiresome. Take three pending received requests A, B and C that the user may approve. Under the present lines, approving them takes three selections, three clicks and three fresh fetches, because each handler ends with its own RefreshRequests. With multiple selection, the user marks all three and clicks once. ApproveRequest is called with A, B and C in list order, and one fetch follows.

The first step is to put both tree views into multiple selection mode in the constructor, before the status headers are clicked and the first refresh runs. That alone would break the present getter: GTK does not support asking for the single selected row when the mode is multiple. The read therefore has to go through GetSelectedRows, which returns the selected paths in the order of the rows.

I put that read into a private SelectedRequests property. It keeps the existing choice of tree view and of entity column by notebook page, resolves each path to an iterator and collects the entities in a list. Building a list matters because an action may alter the selection, and the refresh certainly replaces the rows. The loop in the handlers must walk a snapshot, not live tree state.

CurrentRequest is public, so it stays with its name and type. Its meaning becomes the request when exactly one row is selected, and null otherwise. For zero or one selected row that matches what it returns today. The alternative is to return the first of several, but then something that works on one request would silently pick one of many, and the user could not tell which. Null is the honest answer there.

That definition also settles the messages button without further work. Its sensitivity line already tests whether CurrentRequest is null, so it goes grey as soon as a second row joins the selection. The messages window takes a single request, and opening several modal windows in sequence would not be a sensible reading of one click. I leave that line as it is and only make the summary above SetControlStates say it.

The approve and cancel conditions need a rule for mixed selections. One option is to enable the button if any selected request qualifies and skip the rest. I prefer to require that all of them qualify, since then the highlighted rows are precisely the ones the action touches. With one pending and one already approved request selected, CanApproveRequest and IsPending cannot both hold for every row, so approve and deny are disabled.

There is a small trap in that rule: All returns true for an empty sequence. With nothing selected, the present code yields false because CurrentRequest is null, whereas a bare All would enable approve, deny and cancel on an empty selection. The count check in front of both conditions keeps the old result. For a single row, each condition reduces to the same tests as before, including the case-insensitive comparison of RequestedUserID.

The three handlers differ only in the manager call, so the loop goes into one helper that takes the action as a delegate. Each handler passes a lambda instead of a method group, because a lambda compiles whether or not the manager method returns a value. Repeating a loop with failure handling three times would be the other route, and it would invite the three to drift apart.

Failure partway through is a new situation. Suppose A succeeds and B throws. If the refresh simply followed the loop, A would still be listed as pending and still selected, and the user might well approve it again. So requestsModified is set after each call that returns, and the refresh sits in a finally block guarded by whether anything was handled. The exception still travels on as it does now, and C is not attempted.

When the very first call throws, nothing has been handled, so the flag stays as it was and no fetch happens. That is what the current handlers do with a single request. One ordering detail does move: the flag is now set before the refresh instead of after it. If the fetch itself fails after a successful approval, the window still knows that something changed, which is the more accurate record.

The context menu needs its own care. OnButtonRelease opens it when button 3 is released, but a tree view handles the press first, and an ordinary right click reduces the selection to the row under the pointer. With A, B and C marked, right-clicking B would leave only B, and the menu would act on one request. That would make the menu and the buttons disagree.

I therefore add a press handler to both tree views, marked ConnectBefore so that it runs ahead of the default one. It stops the press only when more than one row is selected and the clicked row is among them. Right-clicking a row outside the selection still selects that row alone, and a click on empty space falls through because GetPathAtPos finds no path. The release should still arrive and open the menu, which is worth checking by hand on the supported platforms.

A test should pin down the selection rules: none, one, several eligible, and a mixed set, with the sensitivity of each button and the value of CurrentRequest. It should also count the calls for a selection of three, and check that a failure on the second leaves requestsModified true, refreshes the list and never reaches the third. The manager is called statically, so this probably needs a seam or a manual check. I should also confirm that ApproveRequest does not open a prompt of its own, since a batch would then show one per request.

@@ -2,9 +2,10 @@
  * Lists temporary access requests on two notebook pages: the requests the current user sent, and
  * requests from others that the user may approve. RefreshRequests fetches all requests into
  * requestsCache or reuses it, clears both stores, and refills them through the text filter and the
- * status combo, storing the entity itself in the last column of each row. CurrentRequest reads
- * that entity from the selection on the visible page. The approve, deny and cancel handlers pass
- * it to TemporaryAccessManager, fetch again and set requestsModified. SetControlStates shows and
+ * status combo, storing the entity itself in the last column of each row. SelectedRequests reads
+ * those entities from the selection on the visible page, and CurrentRequest is the only one of
+ * them when a single row is selected. The approve, deny and cancel handlers pass each selected
+ * request to TemporaryAccessManager, set requestsModified and fetch again. SetControlStates shows and
  * enables the buttons and menu items by page, selection and pending state, and Destroy refreshes
  * other views only after a change.
  */
@@ -174,6 +175,12 @@
 		        }
 	        }
 	        
+	        // Several requests can be selected and then approved, denied or cancelled together.
+	        this.tvRequestsReceived.Selection.Mode = Gtk.SelectionMode.Multiple;
+	        this.tvRequestsSent.Selection.Mode = Gtk.SelectionMode.Multiple;
+	        this.tvRequestsReceived.ButtonPressEvent += this.OnTvRequestsButtonPress;
+	        this.tvRequestsSent.ButtonPressEvent += this.OnTvRequestsButtonPress;
+
 	        // Clicking the status headers sorts both lists by status before the first fill.
 	        this.tvRequestsReceived.Columns[STORE_REQUEST_RECEIVED_STATUS].Click();
 	        this.tvRequestsSent.Columns[STORE_REQUEST_SENT_STATUS].Click();
@@ -185,11 +192,24 @@
         public AccessRequestEntity Request { get; set; }
 
 	    /// <summary>
-	    /// Reads the entity from the hidden last column of the selected row on the visible page. It
-	    /// returns null when nothing is selected, for example after a refresh has cleared the
+	    /// The selected request when exactly one row is selected on the visible page. It is null
+	    /// when several rows are selected or none, for example after a refresh has cleared the
 	    /// stores.
 	    /// </summary>
 	    public AccessRequestEntity CurrentRequest
+	    {
+		    get
+		    {
+			    var selectedRequests = this.SelectedRequests;
+			    return selectedRequests.Count == 1 ? selectedRequests[0] : null;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Reads the entities from the hidden last column of all selected rows on the visible page,
+	    /// in the order of the rows. The list is a copy, so it outlives a refresh.
+	    /// </summary>
+	    private List<AccessRequestEntity> SelectedRequests
 	    {
 		    get
 		    {
@@ -199,13 +219,15 @@
 					    ? STORE_REQUEST_SENT_REQUEST
 					    : STORE_REQUEST_RECEIVED_REQUEST;
 			    
-			    if (tvCurrentSelection.Selection.CountSelectedRows() < 1)
-				    return null;
-
-			    if (!tvCurrentSelection.Selection.GetSelected(out var model, out var iter))
-				    return null;
-
-			    return model.GetValue(iter, requestValueIdx) as AccessRequestEntity;
+			    var requests = new List<AccessRequestEntity>();
+			    foreach (var path in tvCurrentSelection.Selection.GetSelectedRows())
+			    {
+				    if (tvCurrentSelection.Model.GetIter(out var iter, path) &&
+				        tvCurrentSelection.Model.GetValue(iter, requestValueIdx) is AccessRequestEntity request)
+					    requests.Add(request);
+			    }
+
+			    return requests;
 		    }
 	    }
 
@@ -253,18 +275,32 @@
         }
 
         /// <summary>
-        /// Each action handler rereads CurrentRequest, passes it to TemporaryAccessManager, then
-        /// fetches a fresh list so the row shows its new status. The flag is set only after the
-        /// call returns, so an exception leaves it unchanged.
+        /// Passes each selected request to the action, then fetches a fresh list once so the rows
+        /// show their new status. The flag is set after each call that returns. If a later call
+        /// throws, the list is still fetched again for the requests already handled.
         /// </summary>
+        private void ApplyToSelectedRequests(Action<AccessRequestEntity> action)
+	    {
+		    var anyHandled = false;
+		    try
+		    {
+			    foreach (var request in this.SelectedRequests)
+			    {
+				    action(request);
+				    anyHandled = true;
+				    this.requestsModified = true;
+			    }
+		    }
+		    finally
+		    {
+			    if (anyHandled)
+				    RefreshRequests();
+		    }
+	    }
+
         private void OnApproveRequest(object sender, EventArgs args)
 	    {
-		    if (CurrentRequest == null)
-			    return;
-		    
-		    TemporaryAccessManager.ApproveRequest(CurrentRequest);
-		    RefreshRequests();
-		    this.requestsModified = true;
+		    ApplyToSelectedRequests(request => TemporaryAccessManager.ApproveRequest(request));
 	    }
 
 	    private void OnButRefresh(object sender, EventArgs args)
@@ -284,24 +320,32 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// A right click normally reduces the selection to the row under the pointer. On a row of a
+	    /// multiple selection the press is stopped here, so the menu acts on the whole selection.
+	    /// </summary>
+	    [GLib.ConnectBefore]
+	    private void OnTvRequestsButtonPress(object sender, ButtonPressEventArgs args)
+	    {
+		    if (args.Event.Button != 3 || !(sender is TreeView treeView))
+			    return;
+
+		    if (treeView.Selection.CountSelectedRows() > 1 &&
+		        treeView.GetPathAtPos((int) args.Event.X, (int) args.Event.Y, out var path) &&
+		        treeView.Selection.PathIsSelected(path))
+		    {
+			    args.RetVal = true;
+		    }
+	    }
+
 	    private void OnCancelRequest(object sender, EventArgs args)
 	    {
-		    if (CurrentRequest == null)
-			    return;
-		    
-		    TemporaryAccessManager.CancelRequest(CurrentRequest);
-		    RefreshRequests();
-		    this.requestsModified = true;
+		    ApplyToSelectedRequests(request => TemporaryAccessManager.CancelRequest(request));
 	    }
 	    
 	    private void OnDenyRequest(object sender, EventArgs args)
 	    {
-		    if (CurrentRequest == null)
-			    return;
-		    
-		    TemporaryAccessManager.DenyRequest(CurrentRequest);
-		    RefreshRequests();
-		    this.requestsModified = true;
+		    ApplyToSelectedRequests(request => TemporaryAccessManager.DenyRequest(request));
 	    }
 
 	    /// <summary>
@@ -383,9 +427,9 @@
 
 		/// <summary>
 		/// The Sent page is hidden for administrators. Approve and deny appear only on Received and
-		/// cancel only on Sent. Approve and deny are enabled only for a pending selection that the
-		/// user may approve, cancel only for a pending request the user made, and view messages
-		/// needs only a selection.
+		/// cancel only on Sent. Approve and deny are enabled only when every selected request is
+		/// pending and the user may approve it, cancel only when every selected request is pending
+		/// and made by the user, and view messages needs exactly one selected request.
 		/// </summary>
 		private void SetControlStates()
 		{
@@ -398,13 +442,16 @@
 			
 			this.butCancel.Visible = this.mnuCancel.Visible = this.nbRequests.CurrentPage == NOTEBOOK_PAGE_SENT;
 
-			var canApproveRequests = this.CurrentRequest != null &&
-			                         TemporaryAccessManager.CanApproveRequest(this.CurrentRequest) &&
-			                         this.CurrentRequest.IsPending();
+			// All is true for an empty list, so an empty selection is ruled out by the count.
+			var selectedRequests = this.SelectedRequests;
+			var canApproveRequests = selectedRequests.Count > 0 &&
+			                         selectedRequests.All(request =>
+				                         TemporaryAccessManager.CanApproveRequest(request) && request.IsPending());
 			
-			var canCancelRequests = this.CurrentRequest != null &&
-			                        string.Equals(this.CurrentRequest.RequestedUserID, SecurityManager.UserInfoIDValue,
-				                        StringComparison.InvariantCultureIgnoreCase) && this.CurrentRequest.IsPending();
+			var canCancelRequests = selectedRequests.Count > 0 &&
+			                        selectedRequests.All(request =>
+				                        string.Equals(request.RequestedUserID, SecurityManager.UserInfoIDValue,
+					                        StringComparison.InvariantCultureIgnoreCase) && request.IsPending());
 			
 			this.butApprove.Sensitive =
 				this.mnuApprove.Sensitive =
